The designer rendering service explains itself several times over. That null settings fall back to the render manager's defaults is stated or implied in three separate comments, yet the public documentation for the settings argument never mentions it. The two Render overloads describe the same operation in different words, and region markers fence off a handful of members. Each fact should be stated once, where a caller will look for it, and the short overload should read clearly without a comment explaining its arguments. Rendering behaviour and both public signatures must stay exactly as they are; only the API documentation text may differ.

This service is a thin front for the render manager. The full Render overload hands its three arguments to _renderManager.Render, and the one-argument overload calls the full one with two nulls. There is hardly any logic here, so the weight lies in what surrounds it: comments that repeat each other and region markers around very few members. That is where the duplication sits, and it is what I want to simplify.

The clearest case is the rule about null settings. The comment on _renderManager says settings defaulting applies here, the comment in the short overload says null settings become the defaults in RenderManager, and the comment in the full overload says settings may be null. Meanwhile the param text for settings only says that the object will specify the internals for the rendered object. Someone calling through the API documentation therefore misses the one fact the inside of the class repeats. I will put it on that parameter and take it out of the other places.

The overload summaries have a similar problem. The short one says rendering attaches all the change listeners; the full one talks about initializing a rendering that generates a UIElement with a model and a ViewTemplate. Since the short overload only forwards, whatever is true of its rendering is true of the full one, and two descriptions suggest a difference that does not exist. The full overload should carry the description, and the short one should say only what it chooses: default settings and no callback. The UIElement and ViewTemplate detail is already in the returns text, so the summary need not repeat it.

In the short overload, the two-line comment exists because Render(obj, null, null) does not say what the nulls are. Named arguments fix that in the call itself: settings: null and beforeNotifying: null. They follow a positional argument, which C# allows since version 4, and the names match the parameters of the overload in this class. I should confirm that the project builds with at least that language version, which is probably so. The names also become something a parameter rename has to respect, but the compiler would point that out at once.

The tempting alternative is to fold the overloads into one method with optional parameters. I reject it. The toolbox control calls Render(control) through IRendererServices, and that interface probably declares the one-argument method; an optional parameter on the class does not satisfy a shorter interface member. Calling _renderManager.Render directly from the short overload is no better, because it would create a second route to the manager. One overload forwarding to the other is already the right shape.

Behaviour can be checked by following the values. For Render(control), the present code calls Render(control, null, null), which calls _renderManager.Render(control, null, null). Afterwards the named arguments bind to the same parameters, so the manager again receives control, null and null. For Render(obj, settings, callback) with real values, the manager receives those same three references before and after, since that return statement does not change. The null callback is already what the short overload passes today, so documenting null as meaning none describes existing use.

One remark deserves to survive at the field: the configured owner applies to rendering done here because it goes through the RenderManager. Neither overload mentions it, and it explains why the service holds the manager. I keep it as a single ordinary comment, since the field is private and no documentation reader needs it. The region markers go entirely. The class name and both method signatures stay, so the singleton binding of RendererServices is unaffected.

A test should pin the forwarding, not the wording: the one-argument call reaches the manager with null settings and a null callback, and the three-argument call passes its settings and callback through by reference and returns the manager's result. Whether RenderManager can be substituted in a test still has to be checked; if not, comparing the one-argument call with an explicit two-null call covers the part whose syntax changes. Beyond that, a clean build is the main check, and the only thing a caller can notice is the revised documentation text.

@@ -13,12 +13,7 @@
     [PartMetadata("Accessibility", "PrivateAsPublicPart")]
 	public class RendererServices : IRendererServices
 	{
-        #region Ctor and Fields
-
-        /// <summary>
-        /// Rendering goes through the RenderManager, so settings defaulting and the configured
-        /// owner apply here too.
-        /// </summary>
+        // Rendering goes through the RenderManager, so the configured owner applies here too.
         private readonly RenderManager _renderManager;
 
         [ImportingConstructor]
@@ -27,44 +22,28 @@
             _renderManager = renderManager;
         }
 
-        #endregion
-
-        #region Public methods
+        /// <summary>
+        /// Renders the specified <see cref="DataObject"/> with the default settings and no callback.
+        /// </summary>
+        /// <param name="obj">the <see cref="DataObject"/> being rendered.</param>
+        public RenderedObject Render(DataObject obj)
+        {
+            return Render(obj, settings: null, beforeNotifying: null);
+        }
 
         /// <summary>
         /// Renders the specified <see cref="DataObject"/> and attaches all the change listeners.
         /// </summary>
         /// <param name="obj">the <see cref="DataObject"/> being rendered.</param>
-        public RenderedObject Render(DataObject obj)
-        {
-            // Null settings become the defaults in RenderManager; no pre-notification callback is
-            // used.
-            return Render(obj, null, null);
-        }
-
-        /// <summary>
-        /// Initializes the rendering of the specified <paramref name="obj"/> that generates a UIElement with
-        /// attached model and <see cref="ViewTemplate"/> with the specified <paramref name="settings"/>.
-        /// </summary>
-        /// <param name="obj">
-        /// The <see cref="DataObject"/> that will proved event for the rendered object.
-        /// </param>
-        /// <param name="settings">
-        /// The <see cref="RenderSettings"/> that will specify the internals for the rendered object.
-        /// </param>
-        /// <param name="beforeNotifying">
-        /// The callback action that will be performed before notifying the container of the new rendered object.
-        /// </param>
+        /// <param name="settings">the <see cref="RenderSettings"/> to use, or null for the RenderManager defaults.</param>
+        /// <param name="beforeNotifying">the action performed before notifying the container, or null for none.</param>
         /// <returns>
         /// Returns the <see cref="RenderedObject"/> containing the <see cref="DataObject"/>, 
         /// <see cref="UIElement"/> and <see cref="ViewTemplate"/> that were created.
         /// </returns>
         public RenderedObject Render(DataObject obj, RenderSettings settings, Action<RenderedObject> beforeNotifying)
         {
-            // Passes straight through; settings may be null.
             return _renderManager.Render(obj, settings, beforeNotifying);
         }
-
-        #endregion
 	}
 }
